The object palette sizes its camera pool once, in Start, from the first category's viewport width. If the viewport later has another width (a resolution or aspect change, or a category whose viewport is sized differently), the number of cameras and the end-of-scroll remainder are wrong, so edge elements show stale or blank images. Cameras with no preview to show keep rendering their old targets, and the render textures are never released. The palette should size its previews to the viewport actually shown, follow width changes while open, idle unused cameras and free its textures when destroyed.

Today Start does two separate jobs. It lays out the preview instances and UI elements for every category, and it builds a pool of cameras and render textures. The pool size comes from a single measurement: visibleElementsCount is the ceiling of viewport[0].rect.width divided by elementPrefab.rect.width, plus one. visibleElementsRemain is the fraction of an element missing from the last partly visible slot. Both are computed once and never touched again, and the loop that creates the RenderTextures and the "Cam" objects runs only there.

That one measurement carries the whole scrolling scheme. RepositionRTCameras walks camObject, puts camera i on preview i + offset and hands rts[i] to that element's image. It uses visibleElementsRemain to decide when the last camera steps back at the end of the scroll. With a viewport of 500 and an element of 120 the ratio is 4.17, giving six cameras and a remainder of 0.83. If the same viewport is later laid out at 560 canvas units, the ratio is 4.67. The count is still six, but the remainder should be 0.33, so the step-back fires at the wrong point of the scroll. At 620 units the ratio is 5.17 and seven cameras are needed. The fixed pool of six leaves the seventh partly visible element without a camera, so it shows whatever texture it last held, or nothing at all.

There is a second way the single measurement goes wrong. It always reads viewport[0], but RepositionRTCameras serves every category, and the viewport, content and scrollbar lists are indexed per category. If the second or third category's viewport is sized differently, the pool is wrong for it from the start. Start is also probably early enough that a stretch-anchored viewport has not been laid out yet. In that case the width read there can be zero, which yields a pool of one camera or, with a zero element width, a division that makes no sense.

RepositionRTCameras also has a loose end at the other side of the pool. When the category has fewer previews past offset than there are cameras, the loop hits else break. The comment says the remaining cameras keep their previous targets. They stay enabled, so they keep rendering every frame into render textures that no visible element of the current category uses, often aimed at previews of a different category. That is wasted rendering for nothing on screen.

Finally, nothing releases the render textures. They are made with new RenderTexture and never released or destroyed, so each time the palette object goes away its textures stay behind.

I want the pool to be something the component can rebuild, not something fixed in Start. I take the camera loop out of Start, together with the two lines that compute visibleElementsCount and visibleElementsRemain, and move them into a BuildCameraPool method that takes the viewport width to size for. Start calls it with viewport[0].rect.width, so the initial state matches today whenever that width is valid. The method first calls ReleaseCameraPool, remembers the width in a new pooledViewportWidth field and then builds exactly what Start used to build: same texture size from the ObjectImage rect, same names, clear colour, culling mask, depth, and the same first-category wiring and initial aim. If either width is zero or negative, it sets the count and remainder to zero and leaves the pool empty rather than building from a meaningless ratio.

To notice width changes I add a LateUpdate. It does nothing while notSelected is set. Since DeactivateCameras also deactivates this object, it only runs while a category is shown anyway. It reads the shown category's viewport width and compares it with pooledViewportWidth using Mathf.Approximately. On a difference it rebuilds and calls RepositionRTCameras straight away, so the new cameras are aimed before they render that frame. This also covers the category case. Selecting a category whose viewport differs from the one the pool was sized for triggers one rebuild, and switching back triggers another. With equal viewports, which is probably the usual setup, switching costs nothing. Polling one float per frame is cheap, and it needs no hook into the canvas or screen events.

The other approach the code hints at is to keep the pool fixed and just make it big enough, for example by adding spare cameras. That still leaves visibleElementsRemain wrong for the end-of-scroll step-back, and it costs extra rendering all the time, so I prefer rebuilding. I also considered converting the camera positions to proper world-space placement. The current placement at the preview's position x and y plus 100 in local space looks like it depends on where this object sits in the scene. Changing it would move every preview in existing scenes, so I leave the aiming untouched.

ReleaseCameraPool has to be careful about order. Destroy is deferred to the end of the frame, and a camera whose targetTexture is cleared would otherwise render to the screen for the rest of that frame. Its transparent solid clear could blank the view, so each camera is disabled before its target is cleared and its object destroyed. Before that, any image in any category that still points at one of the old textures is set to null, so no element keeps a texture that is about to be released. The textures are then released and destroyed, and both lists are cleared. OnDestroy calls the same method, which fixes the texture leak. The null checks there are needed because during teardown images or cameras may already be gone.

In RepositionRTCameras, a camera in a slot that has a preview is enabled before it is aimed. That covers both the normal path and the end-of-scroll step-back that returns early. The else branch disables the camera instead of breaking, so every camera past the category's last preview stops rendering. For a category with three previews and six cameras at offset zero, cameras three to five used to keep rendering their old targets; now they are off until a scroll or a category change gives them a preview again. I rewrite the comment that claimed they keep their previous targets, and the header comment that called the pool fixed.

Edge cases. An empty pool makes the loop in RepositionRTCameras run zero times, so nothing indexes rts. The step-back path is unchanged apart from enabling the camera, so its existing index arithmetic stays as it is. The public names visibleElementsCount, visibleElementsRemain and rts keep their types and meaning, so the editor scene that creates the component and the test that taps SelectObjectCategoryButton with "0" behave as before at the initial width. After a rebuild, elements outside the window have a null texture until RepositionRTCameras reaches them, which happens whenever they scroll into view, the same path that assigns textures today.

A test should pin down the following. After Start with a 500-wide viewport and a 120-wide element, rts and the camera pool hold six entries each and the remainder is about 0.83. Changing the shown viewport to 620 and letting a frame pass gives seven, and to 560 gives six with a remainder of about 0.33. Selecting a category with fewer previews than cameras leaves the extra cameras disabled. Destroying the component leaves no live render texture behind.

@@ -1,8 +1,10 @@
 /*
  * Builds the editor's object palette. For each prefab category it lays out 3D preview instances in
- * a row under this object and a matching UI element in that category's scroll content. A fixed
- * pool of orthographic cameras, one per visible slot, renders those previews into RenderTextures
- * that the elements' RawImages show. SelectObjectCategoryButton picks a category, plays the panel
+ * a row under this object and a matching UI element in that category's scroll content. A pool of
+ * orthographic cameras, one per visible slot, renders those previews into RenderTextures that the
+ * elements' RawImages show; the pool is sized to the shown category's viewport and rebuilt when that
+ * viewport's width changes, and it is released when this object is destroyed. Cameras with no
+ * preview in their slot are disabled. SelectObjectCategoryButton picks a category, plays the panel
  * animation and activates this object. RepositionRTCameras maps the scrollbar position to the
  * first visible preview, aims each camera at the preview in its slot and hands its texture to that
  * element. The viewport, content and scrollbar lists are indexed by category in prefabCategories
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// The number of cameras and render textures: the element slots that fit the viewport width,
-    /// rounded up, plus one.
+    /// rounded up, plus one. It is recomputed each time the pool is rebuilt, and is 0 while the
+    /// viewport has no width yet.
     /// </summary>
     public int visibleElementsCount;
     /// <summary>
@@ -59,6 +62,11 @@
     /// The camera pool, paired by index with rts.
     /// </summary>
     private List<Camera> camObject = new List<Camera>();
+    /// <summary>
+    /// Viewport width, in canvas units, that the current pool was sized for; the pool is rebuilt
+    /// when the shown category's viewport no longer has this width.
+    /// </summary>
+    private float pooledViewportWidth = -1f;
 
     public class MaxBounds
     {
@@ -86,11 +94,6 @@
     void Start()
     {
         prefabsHolder = Camera.main.GetComponent<PrefabsHolder>();
-
-        // Example: viewport 500 and element 120 give a ratio of 4.17, so 6 slots and a remainder
-        // of 0.83; a whole-number ratio gives a remainder of 0.
-        visibleElementsCount = Mathf.CeilToInt(viewport[0].rect.width / elementPrefab.rect.width) + 1;
-        visibleElementsRemain = Mathf.Abs(viewport[0].rect.width / elementPrefab.rect.width - (visibleElementsCount - 1));
 
         for (int j = 0; j < prefabsHolder.prefabCategories.Count; j++)
         {
@@ -156,6 +159,52 @@
                 rt.sizeDelta = new Vector2(elementPrefab.rect.width, rt.sizeDelta.y);
             }
         }
+
+        // The first pool is sized for the first category's viewport; LateUpdate resizes it for
+        // whichever category is shown.
+        BuildCameraPool(viewport[0].rect.width);
+
+        // The palette starts hidden with notSelected set.
+        DeactivateCameras();
+    }
+
+    void LateUpdate()
+    {
+        // Hiding the palette deactivates this object, so this only runs while a category is shown.
+        if (notSelected) return;
+
+        // A resolution change, or a category whose viewport has another width, needs a pool of a
+        // different size and remainder.
+        float width = viewport[(int)currentCategory].rect.width;
+        if (!Mathf.Approximately(width, pooledViewportWidth))
+        {
+            BuildCameraPool(width);
+            RepositionRTCameras();
+        }
+    }
+
+    /// <summary>
+    /// Creates the camera and render texture pool for a viewport of the given width, replacing any
+    /// pool built before. With a width of zero, as before the canvas layout has settled, the pool
+    /// stays empty until a later rebuild.
+    /// </summary>
+    void BuildCameraPool(float viewportWidth)
+    {
+        ReleaseCameraPool();
+        pooledViewportWidth = viewportWidth;
+
+        float elementWidth = elementPrefab.rect.width;
+        if (viewportWidth <= 0f || elementWidth <= 0f)
+        {
+            visibleElementsCount = 0;
+            visibleElementsRemain = 0f;
+            return;
+        }
+
+        // Example: viewport 500 and element 120 give a ratio of 4.17, so 6 slots and a remainder
+        // of 0.83; a whole-number ratio gives a remainder of 0.
+        visibleElementsCount = Mathf.CeilToInt(viewportWidth / elementWidth) + 1;
+        visibleElementsRemain = Mathf.Abs(viewportWidth / elementWidth - (visibleElementsCount - 1));
 
         // Each render texture matches the element's image rect, truncated to whole pixels.
         Rect rect = elementPrefab.Find("ObjectImage").GetComponent<RectTransform>().rect;
@@ -186,9 +235,6 @@
             if (objLists[0].list.Count > i && objLists[0].list[i] != null)
                 camObj.transform.localPosition = new Vector3(objLists[0].list[i].transform.position.x, 0, -100);
         }
-
-        // The palette starts hidden with notSelected set.
-        DeactivateCameras();
     }
 
     public void RepositionRTCameras()
@@ -211,10 +257,12 @@
         {
             if (camObject[i].gameObject.activeSelf)
             {
-                // Stops at the first slot past the category's last preview; the remaining cameras
-                // keep their previous targets.
+                // Slots past the category's last preview have nothing to show, so their cameras
+                // stop rendering until a later call gives them a preview again.
                 if (objLists[(int)currentCategory].list.Count > i + offset)
                 {
+                    camObject[i].enabled = true;
+
                     // Near the end of the scroll, once the space after the window is less than the
                     // leftover fraction (0.83 × 0.125 ≈ 0.104 in the earlier example), the last
                     // camera steps back one preview and the method returns.
@@ -236,7 +284,7 @@
                     // render.
                     objLists[(int)currentCategory].imgs[i + offset].texture = rts[i];
                 }
-                else break;
+                else camObject[i].enabled = false;
             }
         }
     }
@@ -252,6 +300,50 @@
     {
         notSelected = false;
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Destroys the pool's cameras and releases its render textures, leaving both lists empty.
+    /// </summary>
+    void ReleaseCameraPool()
+    {
+        // No element may keep showing a texture that is about to be released.
+        for (int j = 0; j < objLists.Count; j++)
+        {
+            for (int k = 0; k < objLists[j].imgs.Count; k++)
+            {
+                if (objLists[j].imgs[k] != null && rts.Contains(objLists[j].imgs[k].texture as RenderTexture))
+                    objLists[j].imgs[k].texture = null;
+            }
+        }
+
+        for (int i = 0; i < camObject.Count; i++)
+        {
+            if (camObject[i] != null)
+            {
+                // Destroy waits for the end of the frame; disabling first keeps the camera from
+                // rendering to the screen once its target texture is gone.
+                camObject[i].enabled = false;
+                camObject[i].targetTexture = null;
+                Destroy(camObject[i].gameObject);
+            }
+        }
+        camObject.Clear();
+
+        for (int i = 0; i < rts.Count; i++)
+        {
+            if (rts[i] != null)
+            {
+                rts[i].Release();
+                Destroy(rts[i]);
+            }
+        }
+        rts.Clear();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseCameraPool();
     }
 
     public void SelectObjectCategoryButton(int categoryId)
